In CodeEditor, the bookkeeping that keeps the window in step with its parameters is written out by hand several times over. Each of the six settings has its own compare, store and send block after a render. Dropping an echoed text together with the older ones is repeated for long given texts, short given texts and finished writes. Setting both told numbers to the current count is repeated within a write. Please state each rule once, so that a later change cannot reach one copy and miss another. What the window receives, and when, must stay exactly as it is.

The code I am looking at has one job: it remembers what the window was last told, and it sends or skips accordingly. The rules for that are sound, but each is spelled out wherever it is needed. I count three such rules with more than one copy, and I want each to have a single home without changing a single call to the window.

The plainest case is the settings. After the module check in OnAfterRenderAsync there are six blocks of the same shape: compare a field with its parameter, store the parameter, call the window with the host and the value. They use the identifiers speak, edit, mark, name, map and foldable. Only two differ in any detail. The language goes over as Language.ToString() instead of as the value itself, and the label is compared with an ordinal string.Equals instead of an operator.

The second rule is about texts the editor itself reported. When such a text comes back, it and everything older leaves _told. OnParametersSet does this in its branch for texts over MostSentAtOnce, then again in the flow for shorter ones, and WriteAsync does it a third time for the echo a diff found. Each copy has its own test against a negative index and its own RemoveRange(0, at + 1) or the same with echo. The search by reference also exists twice as a FindLastIndex and once as a hand-written backwards loop in Echoed.

The third rule is small but easy to get half right. _heldTold and _shownTold both have to be brought to _toldCount, once after the count goes up and once more after the finally, because reports ignored during the write still raise the count. If someone adds another number to that pair and touches only one place, the two moments drift apart.

For the settings I write SendSettingAsync, which takes the remembered field by ref, the wanted value, the identifier, and optionally a text to send in place of the value. It is a plain method that returns a Task, since an async method cannot have ref parameters. Awaiting a call that passes a field by ref from inside OnAfterRenderAsync is fine, because no await happens while the arguments are being evaluated.

The alternative I weigh is to gather the six fields into one settings record and compare records. That reads well, but it would still need a comparison per setting to decide which call to make, and it would replace private fields that the other part of this partial class might read, which would have to be checked first. Keeping the fields and passing them by ref gets rid of the repetition with no such question.

Order and timing matter here. Today each comparison happens after the previous call has been awaited, so a parameter that changes during the speak call is seen when ReadOnly is compared. With one await per statement the arguments of each call are still read at that same moment. The field is still stored before the call goes out, so a render that overlaps the call does not send the setting twice, and a failing call leaves the field in the same state as before.

Taking real values: with _locked false and ReadOnly true, the present block stores true and calls edit with the host and true. SendSettingAsync finds false and true unequal, stores true through the ref, and makes the same call. On the next render the two are equal and it answers a completed task. For the label, EqualityComparer's default for strings is an ordinal comparison, so "Query" and "query" still count as different. For the language, the optional text is what goes over, so the window still receives a name. The one extra cost is that Language.ToString() now runs on each such render, which I accept for the sake of one shape.

For the told texts I split out two pieces. ToldByReference finds the newest told text that is the very same string, and DropToldThrough removes everything up to and including an index and answers whether there was one to remove. Echoed then becomes a reference search with a fallback to IndexOf, which is what its loop did. FindLastIndex on an empty list answers -1, so the empty case also falls through to IndexOf as it does now.

With dropping in one place, the two branches of OnParametersSet turn out to be one flow with two differences. A text of at most MostSentAtOnce characters is compared by content, both with _given and with the shown text, and it may match a told text by value. A longer one does none of that and matches by reference only. I put the length test in a local and let it guard exactly those comparisons. Because the conditions short-circuit, a long text never reaches HeldAs or Shown, which matters since avoiding that work is probably why the long branch exists.

Two inputs show the flow is the same. With _told holding a, b and c and a short given text equal to b, Echoed answers 1, the present lines remove two entries and clear _toWrite, and only c remains. The new lines pass the same 1 to DropToldThrough with the same outcome. For a given text longer than MostSentAtOnce that is a fresh string with the same content as _given, the present lines find no reference match and set _toWrite once _shown is set. The new lines skip the content comparison, get -1, and also set _toWrite to it.

The told numbers get HoldToldCount, called at both moments in WriteAsync. Say _toldCount is 5 when a write begins: it goes to 6 and both numbers become 6. If two ignored reports arrive while the write is being sent, the count is 8 afterwards, and the second call brings both numbers to 8. I leave the increment outside the method, because the second moment must not raise the count, and folding it in would make a report that answers the current text look stale.

One comment needs to move with the code. The summary above the settings fields counts the fields after the first and says OnAfterRenderAsync does the comparing. I name the fields instead of counting them, so the remark survives reordering, and point it at the method that now compares. Nothing public changes: no parameter, identifier or argument order differs. The rest of the class calls CallAsync, DrawMarks, StepAsync and MatchesAsync, and none of those is touched.

As for tests, behaviour is meant to stand still, so what I want pinned is the sequence of calls to the module. One case should change a single setting and expect exactly one call with that identifier and value, with the language sent as text, and none on a further render. Another should hand back the middle of three reported texts and expect no write, then hand back the oldest and expect it to be treated as a new text. A last pair should give a long text first as the reported reference and then as an equal copy, expecting silence for the first and, because the diff finds the copy unchanged, no write for the second either.

@@ -136,8 +136,9 @@
 	/// </summary>
 	private string? _toWrite;
 	/// <summary>
-	/// This field and the five after it hold the last settings sent to the window;
-	/// OnAfterRenderAsync sends a setting again only when its parameter differs.
+	/// This field, _locked, _markedInvalid, _named, _mapped and _folding hold the last settings
+	/// sent to the window; SendSettingAsync sends a setting again only when its parameter
+	/// differs.
 	/// </summary>
 	private CodeLanguage _spoken;
 	private bool _locked;
@@ -220,34 +221,24 @@
 		WorkOutProblems();
 		var given = Given;
 		if (ReferenceEquals(given, _given)) return;
-		// A long text is matched only by reference. A new reference that matches no told text is
-		// written once a text is shown, even if its content is equal.
-		if (given.Length > MostSentAtOnce)
-		{
-			_given = given;
-			var at = _told.FindLastIndex(each => ReferenceEquals(each, given));
-			// The given text is one the editor itself reported, so it and every older told text
-			// are dropped and nothing is written back, nor a write still waiting.
-			if (at >= 0) { _told.RemoveRange(0, at + 1); _toWrite = null; }
-			else if (_shown is not null) _toWrite = given;
-			return;
-		}
-		// Equal content under a new reference needs nothing.
-		if (string.Equals(given, _given, StringComparison.Ordinal)) return;
+		// Only a small text is compared by content, and equal content under a new reference needs
+		// nothing. A long text is matched only by reference, so a new reference that matches no
+		// told text is written once a text is shown, even if its content is equal.
+		var small = given.Length <= MostSentAtOnce;
+		if (small && string.Equals(given, _given, StringComparison.Ordinal)) return;
 		_given = given;
 		// If the given text is one the editor reported, that one and every older one are dropped
 		// and no write is kept. For example, with _told holding a, b and c and a given text equal
 		// to b, only c is left.
-		var echo = Echoed(given);
-		if (echo >= 0)
-		{
-			_told.RemoveRange(0, echo + 1);
+		if (DropToldThrough(small ? Echoed(given) : ToldByReference(given)))
+		{
 			_toWrite = null;
 			return;
 		}
-		// A text that only differs from the shown text before ToldChanges.HeldAs is treated as the
-		// same and is not written, and a write still waiting for the loading is dropped.
-		if (_shown is not null) _toWrite = string.Equals(ToldChanges.HeldAs(given), Shown, StringComparison.Ordinal) ? null : given;
+		if (_shown is null) return;
+		// A small text that only differs from the shown text before ToldChanges.HeldAs is treated
+		// as the same and is not written, and a write still waiting for the loading is dropped.
+		_toWrite = small && string.Equals(ToldChanges.HeldAs(given), Shown, StringComparison.Ordinal) ? null : given;
 	}
 	/// <inheritdoc/>
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -261,36 +252,12 @@
 		if (_module is null) return;
 		// MountAsync sends the starting settings and records them in these fields, so the first
 		// render after it sends none again.
-		if (_spoken != Language)
-		{
-			_spoken = Language;
-			await CallAsync("speak", _host, Language.ToString());
-		}
-		if (_locked != ReadOnly)
-		{
-			_locked = ReadOnly;
-			await CallAsync("edit", _host, ReadOnly);
-		}
-		if (_markedInvalid != Invalid)
-		{
-			_markedInvalid = Invalid;
-			await CallAsync("mark", _host, Invalid);
-		}
-		if (!string.Equals(_named, Label, StringComparison.Ordinal))
-		{
-			_named = Label;
-			await CallAsync("name", _host, Label);
-		}
-		if (_mapped != Minimap)
-		{
-			_mapped = Minimap;
-			await CallAsync("map", _host, Minimap);
-		}
-		if (_folding != Foldable)
-		{
-			_folding = Foldable;
-			await CallAsync("foldable", _host, Foldable);
-		}
+		await SendSettingAsync(ref _spoken, Language, "speak", Language.ToString());
+		await SendSettingAsync(ref _locked, ReadOnly, "edit");
+		await SendSettingAsync(ref _markedInvalid, Invalid, "mark");
+		await SendSettingAsync(ref _named, Label, "name");
+		await SendSettingAsync(ref _mapped, Minimap, "map");
+		await SendSettingAsync(ref _folding, Foldable, "foldable");
 		// A write waits until the mount has set the shown text and finished loading; until then
 		// _toWrite stays for a later render.
 		var toWrite = _toWrite;
@@ -409,17 +376,35 @@
 	/// </summary>
 	private int Echoed(string value)
 	{
-		for (var index = _told.Count - 1; index >= 0; index--)
-			if (ReferenceEquals(_told[index], value)) return index;
-		return _told.IndexOf(value);
+		var at = ToldByReference(value);
+		return at >= 0 ? at : _told.IndexOf(value);
+	}
+	/// <summary>
+	/// Looks for the newest told text that is the same reference; answers -1 when none is.
+	/// </summary>
+	private int ToldByReference(string value) => _told.FindLastIndex(each => ReferenceEquals(each, value));
+	/// <summary>
+	/// Drops the told text at the index and every older one; answers false, and drops nothing,
+	/// when the index is negative.
+	/// </summary>
+	private bool DropToldThrough(int at)
+	{
+		if (at < 0) return false;
+		_told.RemoveRange(0, at + 1);
+		return true;
+	}
+	/// <summary>
+	/// Brings the number the next report must carry and the shown text's number to the current
+	/// count.
+	/// </summary>
+	private void HoldToldCount()
+	{
+		_heldTold = _toldCount;
+		_shownTold = _toldCount;
 	}
 	private async Task WriteAsync(Written written)
 	{
-		if (written.Echo is { } echo)
-		{
-			var at = _told.FindLastIndex(each => ReferenceEquals(each, echo));
-			if (at >= 0) _told.RemoveRange(0, at + 1);
-		}
+		if (written.Echo is { } echo) DropToldThrough(ToldByReference(echo));
 		// An unchanged text is skipped only if nothing was told after the diff. For example, with
 		// Counted 5 and _toldCount 6, the window reported a change meanwhile, so the shown text is
 		// written again.
@@ -431,8 +416,7 @@
 		// A new count makes any report the window sends about the older text carry a stale told
 		// number.
 		_toldCount++;
-		_heldTold = _toldCount;
-		_shownTold = _toldCount;
+		HoldToldCount();
 		_heldLength = written.Text.Length;
 		_writing++;
 		try
@@ -450,8 +434,7 @@
 		finally { _writing--; }
 		// Reports ignored during the write still raised _toldCount, so both numbers are set again
 		// to the current count.
-		_heldTold = _toldCount;
-		_shownTold = _toldCount;
+		HoldToldCount();
 		if (written.Unchanged) return;
 		// Clearing these makes the problems and hints be sent again for the new text.
 		_drawn = null;
@@ -570,6 +553,16 @@
 		return await ModuleReadings.ReadAsync(_module, identifier, ModuleJsonContext.Default.SearchMatches, arguments)
 			?? SearchMatches.None;
 	}
+	/// <summary>
+	/// Sends a setting when it differs from the one last sent, and notes it as sent before the
+	/// call. The window is given the text in place of the value when there is one.
+	/// </summary>
+	private Task SendSettingAsync<T>(ref T sent, T wanted, string identifier, string? text = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(sent, wanted)) return Task.CompletedTask;
+		sent = wanted;
+		return CallAsync(identifier, _host, (object?)text ?? wanted);
+	}
 	/// <summary> Calls the window, unless it is gone. </summary>
 	private Task CallAsync(string identifier, params object?[] arguments) =>
 		_module is { } module ? module.InvokeVoidAsync(identifier, arguments).AsTask() : Task.CompletedTask;
